Uninstall strings that start with an unquoted full path containing spaces are split at the first space, so callers get a truncated executable and garbled arguments. Such paths ending in .exe, .bat or .cmd should come back whole, with only the real arguments separate. Quoted paths and bare commands must split as they do now.

GenerateUninstallCommand splits the uninstall string with one regular expression that knows two forms: a quoted path, or an unquoted run of characters that stops at the first whitespace. The second form suits a bare command, but a full path written without quotes can contain spaces too. For C:\Program Files\Demo\unins000.exe /SILENT the present pattern gives C:\Program as the executable and Files\Demo\unins000.exe /SILENT as the arguments. Neither value is usable, and nothing signals that the split went wrong, because the match itself succeeds.

I want a third form between the two: an unquoted path that starts with a drive letter or a double backslash and runs to the first .exe, .bat or .cmd followed by whitespace, a slash or the end of the string. The example above then gives C:\Program Files\Demo\unins000.exe and /SILENT. Simply allowing spaces in the existing unquoted form is no good, since it would swallow arguments that do not begin with a slash. Probing the disk for each candidate path would tie a pure string operation to the machine it runs on, so I prefer to rely on the extension.

The new form has to stay narrow. Requiring a full path keeps a command such as rundll32 followed by a file out of it. Forbidding a second colon matters as well: C:\Tools\run C:\Demo\old.exe must still give C:\Tools\run and C:\Demo\old.exe, and it does, because the new form fails at the second drive letter and the bare form takes over. Accepting a slash straight after the extension covers strings with no space before the switch. One reading stays ambiguous: C:\Tools\run old.exe now counts as a single path, which I accept because a file name with a space is the likelier meaning. Unquoted paths with spaces and some other extension still split at the first space.

The parameter comments are empty today, so they should state this rule. Tests should pin down both examples, a quoted path with spaces, a bare MsiExec.exe with a switch, a network path, and an unquoted path with no arguments, where the args group is empty. I still have to check whether any caller already works around the truncated executable; the method's signature and returned string do not change.

@@ -109,14 +109,26 @@
     /// <summary>
     /// Pull apart a command line uninstall string into executable and arguments seperately. Probably don't need to use this other that obtaining the default generated command
     /// </summary>
-    /// <param name="targetExe"></param>
-    /// <param name="targetArgs"></param>
+    /// <param name="targetExe">
+    /// The executable, without quotes. An unquoted full path may contain spaces if it ends in .exe, .bat or .cmd;
+    /// any other unquoted command ends at the first space.
+    /// </param>
+    /// <param name="targetArgs">Everything after the executable, or an empty string if there is nothing</param>
     /// <returns></returns>
     public string GenerateUninstallCommand(out string targetExe, out string targetArgs)
     {
         string cliString = UninstallStringOptimal;
 
-        var regex = new Regex(@"^(?:""(?<exe>[^""/*?]+)""|(?<exe>[^""/*?\s]+))\s?(?<args>.*)", RegexOptions.IgnoreCase);
+        const string quotedPath = @"""(?<exe>[^""/*?]+)""";
+
+        // Many installers don't quote their path, even if it contains spaces, so read up to the file extension.
+        // A second colon means that another path has started, which belongs to the arguments.
+        const string unquotedFullPath = @"(?<exe>(?:[a-z]:|\\)\\[^""/*?:]+?\.(?:exe|bat|cmd)(?=[\s/]|$))";
+
+        const string bareCommand = @"(?<exe>[^""/*?\s]+)";
+
+        // The order matters: the bare command would also match the start of an unquoted full path
+        var regex = new Regex($"^(?:{quotedPath}|{unquotedFullPath}|{bareCommand})" + @"\s?(?<args>.*)", RegexOptions.IgnoreCase);
         var match = regex.Match(cliString);
 
         targetExe = match.Groups["exe"].Value;
